Two states of an item's random sockets can only be compared as equal or not equal. When they differ, nothing says which slot was filled, emptied or given another jewel, so any code that wants to show or act on a socket change has to work that out itself.

We want RandomSocket to report the differences between two socket lists slot by slot, in slot order, with the old and the new socket for each. The order of entries within a list should not count as a change, and a missing list should count as having no sockets. Existing equality results must stay as they are.

What the class offers today for comparing sockets is a yes or no. EqualsValue ends in return false when the Slot values differ and return true at the bottom, and RandomSocketEqualityComparer makes value comparison available to Linq. Item uses that comparer in a SequenceEqual over its RandomSockets list, so the program can learn that two items differ in their sockets, but not where. The information is in the data, since every socket carries both a MasterJewelId and a Slot; there is just no operation that puts it together.

A concrete case: the list before holds jewel 101 in slot 1 and jewel 102 in slot 2. The list after holds jewel 102 in slot 2, jewel 205 in slot 1 and jewel 300 in slot 3. SequenceEqual with the present comparer gives false, and that is all a caller gets. What I want is two entries: slot 1 with 101 going out and 205 coming in, and slot 3 with nothing before and 300 after. Slot 2 should not appear, although its entry has moved within the list.

The comparer already supplies the right notion of sameness. Its hash is built from MasterJewelId and Slot, and EqualsValue rejects a different Slot, so a socket probably only matches one with the same jewel in the same slot; the jewel half of that check is worth confirming in EqualsValue. Given that, Except in one direction yields the sockets that are gone and Except in the other yields the ones that are new. In the example the first gives 101 in slot 1, the second gives 205 in slot 1 and 300 in slot 3. Collecting the distinct slot numbers, 1 and 3, and looking up each side produces exactly the wanted entries.

I considered walking both lists by position, the way SequenceEqual does. That would report every entry after an insertion as changed, and a mere reordering as a change, which is wrong for data that states its own slot. A dictionary keyed by Slot is the other obvious route, but building it with ToDictionary throws as soon as two entries share a slot. Nothing in this class forbids that, and a reporting helper should not be the place where such data blows up.

With set operations, odd input has a defined result. Exact duplicates within a list collapse. If two different jewels claim one slot and both are new, the slot is reported once with the first of them. If only one of the two disappears, the entry names the one that is gone and leaves the new side null. For that reason I document Before and After as the socket that is gone and the socket that is new, and do not promise that null means an empty slot. Entries themselves must not be null, as the hash already dereferences them.

A null list needs a decision, because Item tests RandomSockets against null before it compares, so an item without that list is an expected state. Linq would throw on it, and every caller would have to repeat the same guard. I treat null as no sockets: null before and jewel 300 in slot 3 after gives one entry with a null Before, and two nulls give an empty result.

The result is a small nested type with Slot, Before and After, set through its constructor. It holds references to the caller's own sockets and makes no copies. I add no property to RandomSocket itself, so its serialized fields stay as they are, and the comparer's code and EqualsValue are untouched. The comparer's remarks do need another line: they warn that leaving a field out changes the Distinct result, and from now on it changes the reported differences too. System.Linq has to be imported as well.

Tests should pin the example above, including the ascending slot order even when the input is not sorted. Beyond that I want the same sockets in a different order giving an empty list while SequenceEqual still gives false, a slot that is only emptied having a null After, and null on either side. One case with two jewels in one slot should fix that it yields a single entry and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belterio.Serialization;
 
 namespace LANRIVEX.Api {
@@ -45,10 +46,35 @@
         }
 
         /// <summary>
+        /// 二つのソケット一覧を比較し、変更のあったスロットをスロット番号の昇順で返します。 一覧内の並び順は無視します。
+        /// </summary>
+        /// <param name="before">変更前の一覧。null は空の一覧として扱います。</param>
+        /// <param name="after">変更後の一覧。null は空の一覧として扱います。</param>
+        /// <returns>スロットごとの変更内容。違いがない場合は、空の一覧を返します。</returns>
+        public static List<SlotChange> ChangesBetween(IEnumerable<RandomSocket> before, IEnumerable<RandomSocket> after) {
+            var oldSockets = before ?? Enumerable.Empty<RandomSocket>();
+            var newSockets = after ?? Enumerable.Empty<RandomSocket>();
+            var comparer = new RandomSocketEqualityComparer();
+            var removed = oldSockets.Except(newSockets, comparer).ToList();
+            var added = newSockets.Except(oldSockets, comparer).ToList();
+            // A slot whose jewel was replaced is in both lists, but must be reported only once.
+            return removed.Concat(added)
+                .Select(s => s.Slot)
+                .Distinct()
+                .OrderBy(slot => slot)
+                .Select(slot => new SlotChange(
+                    slot,
+                    removed.FirstOrDefault(s => s.Slot == slot),
+                    added.FirstOrDefault(s => s.Slot == slot)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
+        /// ChangesBetween() の差分判定にも使われるため、外したフィールドの違いは変更として報告されなくなります。
         /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
         /// </remarks>
         public class RandomSocketEqualityComparer : EqualityComparer<RandomSocket> {
@@ -66,5 +92,28 @@
                 return unchecked((randomSocket.MasterJewelId * 397) ^ randomSocket.Slot);
             }
         } // RandomSocketEqualityComparer
+
+        /// <summary>
+        /// 一つのスロットの変更内容
+        /// </summary>
+        public class SlotChange {
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// The socket that is gone from the slot, or null if none is gone.
+            /// </summary>
+            public RandomSocket Before { get; private set; }
+
+            /// <summary>
+            /// The socket that is new in the slot, or null if none is new.
+            /// </summary>
+            public RandomSocket After { get; private set; }
+
+            public SlotChange(int slot, RandomSocket before, RandomSocket after) {
+                this.Slot = slot;
+                this.Before = before;
+                this.After = after;
+            }
+        } // SlotChange
     } // RandomSocket
 } // NY.Api
